A go-to action's D entry can be a name, a string or the destination itself, but callers only get an untyped element back. To learn which kind they have, they must inspect its atom, and follow an indirect reference, themselves. Let callers ask directly which form D takes, read the text of a named target, and get a directly held destination as a typed destination. Existing access to D must keep working. Validation reads a named target's text but ignores it. It should report a target with empty text as an incorrect value, and check a directly held destination as a destination however it was assigned.

The D entry is the point of a go-to action, and it is the one entry here whose type is not fixed. It can be a name, a string, or the destination itself. EntryD deals with that by returning Element, which is the only type that covers all three. That is honest, but it pushes the work of telling the forms apart onto everybody who reads the property.

The getter already knows the answer. It resolves the atom, tests for NameAtom and then StringAtom, and treats everything else that is present as a destination. The name and string branches both build a plain Element around the unresolved atom, and the result of the test is then forgotten. A caller who wants the text of a named target has to repeat the test, cast the atom and read Text, and has to think about indirect references as well.

Validate shows how easily that goes wrong. It tests e_D.Atom directly, not a resolved atom, although the getter takes care to resolve first. For a D that is an indirect reference to a string, the Element wraps the original atom. Whether its Atom property sees through the reference is something I would still have to check. If it does not, neither text branch runs for that document. A single resolved reading of the entry removes the question.

The same method also reads the text into a local, e_D_Text, in both branches and does nothing with it. So a name or string with no text goes on to e_D.Validate like any other, and nothing in this block objects to it. An action whose target is empty gives a viewer nothing useful to look up, and that is worth reporting. ReportIncorrectEntryValue is already what this method uses for a bad S, so it fits D too.

I want the sorting rule written once. A small private static method takes a resolved atom and returns one of four forms: None for null, Name, String, and Explicit for anything else. The order and the tests are those the getter applies now. The getter then switches on that result: Name and String still produce new Element(atom, Host) around the original atom, and Explicit still goes through GetElement with the autodetect factory. An absent D still leaves the cache null, so a later get tries again.

On top of that I add three read-only properties beside EntryD. EntryDForm returns the form, EntryDName returns the text for a name or string and null otherwise, and EntryDExplicit returns a DestinationElement when D holds one outright and null otherwise. The form type is nested in the class, because it describes this entry only and should not claim a general name in the namespace.

I considered changing EntryD itself, for example by returning a dedicated wrapper that carries the form. That would disturb every caller that already treats the result as an Element or casts it to DestinationElement. Separate properties leave the type and results of EntryD alone. I also considered letting callers assign a named target as plain text. That forces a choice between a name and a string on the caller's behalf, and the existing setter already accepts an Element around either atom, so I keep the new members read-only.

EntryDExplicit needs some care because of assignment. The setter takes any Element, so somebody can pass a plain Element that wraps a destination, and the cached value is then probably still a plain Element. Casting EntryD would give null although the entry does hold a destination. So the property first tries the cast, and if that fails while the form is Explicit, it wraps the stored entry using the same GetElement call the getter uses. The common case shares the instance that EntryD returns, and the unusual one still gets a typed result.

That second wrapper has to be remembered, otherwise each get could hand out a different object. I keep it in its own field, mEntryDExplicit, next to mEntryD. Two places then have to drop it. The EntryD setter clears it before it stores the new value, since the old view belongs to the old D. ClearCache clears it along with mEntryD and mEntrySD, and its comment about clearing both entries has to change because there are now three fields.

The form and the name are not cached at all. They read the dictionary on each get, which costs one lookup and one resolve. If somebody alters the dictionary directly without calling ClearCache, these two show the new content while EntryD may still return the old element. That is within the contract ClearCache already documents, and the summary on EntryDForm says that it reads every time.

Two inputs show the difference. Take D as an indirect reference to a string with the text chap1. EntryD today gives a plain Element around the reference, and it still does. EntryDForm gives String, EntryDName gives chap1 and EntryDExplicit gives null. Now take D as a name with empty text. Today Validate copies the empty text into e_D_Text, if the atom test matches, and moves on to e_D.Validate. With the new lines EntryDName has length 0, so ReportIncorrectEntryValue is called first and e_D.Validate still follows.

For a D that holds its destination, Validate now calls Validate on EntryDExplicit. When the entry was read from the dictionary, that is the same DestinationElement as before. When it was assigned as a plain Element, it is now checked as a destination, not merely as an element, which matches what a fresh read of the same dictionary gives. A missing D is still reported as a missing required entry, and nothing more is checked for it.

One limit is deliberate. Explicit means anything present that is neither a name nor a string, so a malformed D such as a number also falls there. The getter treats such a value the same way today, by asking for a DestinationElement, and judging its content remains that element's business. If the factory or the wrapping fails on such a value during validation, the surrounding catch reports the exception as it does now. Construction is unaffected, so the element factory that builds this class from an atom and a host needs no attention.

Tests should pin down the form, the name and the typed destination for each of the four cases, with the name and string cases repeated through an indirect reference. One test should assign a name after reading EntryDExplicit and expect null from it, and another should change the dictionary directly, call ClearCache and expect fresh values. For validation, an empty name and an empty string should each give an incorrect value on D, a non-empty one should not, and an absent D should give only the missing-entry report. A last test should assign a plain Element around a destination and expect EntryDExplicit to return the same typed instance on two successive gets.

@@ -16,11 +16,27 @@
 namespace WebAlvetor.ABCpdf11.Elements {
 	/// <summary>
 	/// Typed wrapper over a go-to action dictionary. D and SD are read lazily and cached.
+	/// D may identify a destination by name or string, or hold one outright. EntryDForm tells which.
 	/// </summary>
 	public class GoToActionElement : ActionElement {
+		/// <summary>Forms that the D dictionary entry can take.</summary>
+		public enum DestinationForm {
+			/// <summary>D is absent.</summary>
+			None,
+			/// <summary>D is a name that identifies a destination.</summary>
+			Name,
+			/// <summary>D is a string that identifies a destination.</summary>
+			String,
+			/// <summary>D is neither a name nor a string, and is treated as the destination itself.</summary>
+			Explicit
+		}
+
 		/// <summary>Storage for typed Element stored in protected Dictionary member.</summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryD;
+		/// <summary>Storage for D as a typed destination, used only when D holds one outright.</summary>
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		protected DestinationElement mEntryDExplicit;
 		/// <summary>Storage for typed Element stored in protected Dictionary member.</summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected DestinationElement mEntrySD;
@@ -122,15 +138,20 @@
 				// its form. A missing D is reported as a missing required entry.
 				if (e_D == null) {
 					validation.ReportMissingRequiredEntry();
-				}
-				if (e_D != null && e_D.Atom is NameAtom) {
-					string e_D_Text = ((NameAtom)e_D.Atom).Text;
-				}
-				if (e_D != null && e_D.Atom is StringAtom) {
-					string e_D_Text = ((StringAtom)e_D.Atom).Text;
-				}
-				if (e_D != null && e_D != null) {
-					e_D.Validate(validation);
+				} else {
+					// A name or string with no text gives nothing to look up.
+					string e_D_Name = EntryDName;
+					if (e_D_Name != null && e_D_Name.Length == 0) {
+						validation.ReportIncorrectEntryValue(e_D_Name);
+					}
+					// A destination held outright is checked as one, even if it was assigned as a
+					// plain Element.
+					DestinationElement e_D_Explicit = EntryDExplicit;
+					if (e_D_Explicit != null) {
+						e_D_Explicit.Validate(validation);
+					} else {
+						e_D.Validate(validation);
+					}
 				}
 				validation.Start(am.bkj(1513007513)); // SD
 				DestinationElement e_SD = EntrySD;
@@ -152,25 +173,28 @@
 			get {
 				if (mEntryD == null) {
 					Atom atom = DictAtom[am.bkj(1512994389)];
-					// The type test uses the resolved atom, so an indirect reference to a name or
-					// string still yields a plain Element around the original atom.
-					Atom atomResolved = Host.Resolve(atom);
-					// An absent D leaves the cache null, so each get retries the lookup.
-					if (atomResolved != null) {
-						if (atomResolved is NameAtom) {
+					// The form is taken from the resolved atom, so an indirect reference to a name
+					// or string still yields a plain Element around the original atom.
+					switch (GetDestinationForm(Host.Resolve(atom))) {
+						case DestinationForm.Name:
+						case DestinationForm.String:
 							mEntryD = new Element(atom, Host);
-						} else if (atomResolved is StringAtom) {
-							mEntryD = new Element(atom, Host);
-						} else {
+							break;
+						case DestinationForm.Explicit:
 							// Any other form is wrapped as a destination, and the autodetect
 							// factory chooses the concrete destination type.
 							mEntryD = GetElement<DestinationElement>(am.bkj(1512994389), false, (Element.Factory)ElementFactories.AutodetectFactory);
-						}
+							break;
+						default:
+							// An absent D leaves the cache null, so each get retries the lookup.
+							break;
 					}
 				}
 				return mEntryD;
 			}
 			set {
+				// The typed destination belongs to the old D.
+				mEntryDExplicit = null;
 				if (value != null && value.Atom is NameAtom) {
 					mEntryD = SetElement<Element>(am.bkj(1512994389), false, (Element.Factory)ElementFactories.AutodetectFactory, value);
 				} else if (value != null && value.Atom is StringAtom) {
@@ -185,6 +209,41 @@
 				}
 			}
 		}
+		/// <summary>Form of the D dictionary entry. Indirect references are followed, and the dictionary is read on
+		/// every get.</summary>
+		public DestinationForm EntryDForm {
+			get { return GetDestinationForm(Host.Resolve(DictAtom[am.bkj(1512994389)])); }
+		}
+		/// <summary>Text of the name or string in the D dictionary entry. Null if D is absent or holds a destination
+		/// outright.</summary>
+		public string EntryDName {
+			get {
+				Atom atomResolved = Host.Resolve(DictAtom[am.bkj(1512994389)]);
+				switch (GetDestinationForm(atomResolved)) {
+					case DestinationForm.Name:
+						return ((NameAtom)atomResolved).Text;
+					case DestinationForm.String:
+						return ((StringAtom)atomResolved).Text;
+					default:
+						return null;
+				}
+			}
+		}
+		/// <summary>Typed destination held outright by the D dictionary entry. Null if D is absent or is a name or
+		/// string.</summary>
+		public DestinationElement EntryDExplicit {
+			get {
+				if (mEntryDExplicit == null && EntryDForm == DestinationForm.Explicit) {
+					mEntryDExplicit = EntryD as DestinationElement;
+					// EntryD may have been assigned a plain Element around a destination. The
+					// stored entry is then wrapped again as a typed one.
+					if (mEntryDExplicit == null) {
+						mEntryDExplicit = GetElement<DestinationElement>(am.bkj(1512994389), false, (Element.Factory)ElementFactories.AutodetectFactory);
+					}
+				}
+				return mEntryDExplicit;
+			}
+		}
 		/// <summary>Typed element for SD dictionary entry.</summary>
 		public DestinationElement EntrySD {
 			get {
@@ -197,10 +256,26 @@
 		}
 		/// <summary>Clear cached state. Should be called if the underlying object is changed by any mechanism other than the element modification API.</summary>
 		public override void ClearCache() {
-			// Clear both cached entries so the next get rereads the dictionary.
+			// Clear every cached element so the next get rereads the dictionary.
 			base.ClearCache();
 			mEntryD = null;
+			mEntryDExplicit = null;
 			mEntrySD = null;
+		}
+		/// <summary>Sort a D value into one of the forms it can take.</summary>
+		/// <param name="atomResolved">Resolved atom, or null if D is absent.</param>
+		/// <returns>Form of the value.</returns>
+		private static DestinationForm GetDestinationForm(Atom atomResolved) {
+			if (atomResolved == null) {
+				return DestinationForm.None;
+			}
+			if (atomResolved is NameAtom) {
+				return DestinationForm.Name;
+			}
+			if (atomResolved is StringAtom) {
+				return DestinationForm.String;
+			}
+			return DestinationForm.Explicit;
 		}
 	}
 }
